When the credential default settings have been saved, the confirmation dialog mixes two approaches to language. Its OK button follows the application's current culture, but its title and message are always the same English sentences. Someone working in another language gets a translated button under untranslated text, and whoever places this view in a window cannot change that without altering the view itself. Let the host supply the dialog's title and message, including from XAML and through bindings. A host that supplies nothing must keep getting today's wording, and the button should behave as it does now.

The save confirmation is assembled in one place. The affirmative button's text comes from the resource manager, looked up with TranslationSource's CurrentCulture, so it follows the language the user has chosen. The two arguments after mainWindow do not: the title is the literal "Credential Settings Saved" and the message is the literal "The credential default settings have been saved". The second is written as an interpolated string but has nothing to interpolate, so it is just as fixed. Under a German culture, for example, the button shows whatever the resources hold for "Ok" in German, while the two sentences above it remain English.

The obvious alternative is to treat the sentences like the button and fetch them from the same resource manager under new keys. That needs entries in the shared resources, which belong to another project, and a lookup for a key that does not exist returns null, so the view would show an empty dialog until the keys were added there. It would also settle the wording for every host at once, when a host may simply want a different phrase. I would rather let the view accept the text and leave its source to whoever uses the view.

The view already exposes ViewModel as a dependency property with a plain CLR wrapper, so I follow that pattern with two string properties, SaveConfirmationTitle and SaveConfirmationMessage. Plain CLR properties would accept a literal in XAML but could not be the target of a binding or a style setter, and binding is the very thing a localized host needs. Being dependency properties also helps if the view is created by ReactiveUI's view lookup instead of being written out in markup, because an implicit style for the view type can still set them.

The current sentences become the default values in the property metadata. A host that sets nothing therefore passes "Credential Settings Saved" and "The credential default settings have been saved" to ShowMessageAsync, exactly as now. A host that sets SaveConfirmationTitle to "Einstellungen gespeichert" and leaves the message alone gets that title above the English message; today there is no value it could set that would have any effect.

Both properties are read inside the handler, at the moment the dialog is requested, and not copied when the view activates. If a binding delivers new text after a language switch, the next save picks it up, just as the button's culture lookup does. Reading a dependency property requires the view's own thread, but the handler already reads Application.Current.MainWindow, which carries the same demand, so this adds no new threading condition.

One thing hosts have to know is that this view mirrors its view model into DataContext. A binding placed on the view without an explicit source therefore resolves against the view model, not against the host's own context, so a localized binding should name its Source. A binding that cannot resolve falls back to the metadata default, which means the English text appears. A binding that resolves to null or an empty string is passed on as it is; I do not replace it, because an empty title can be a deliberate choice and XAML already offers TargetNullValue for the other case.

Two comments need to move with the behaviour. The one above the dialog settings says the title and message are fixed strings, which stops being true, and the header should tell a reader that the dialog's text can be set from outside. The button lookup, the dialog style and the colour scheme stay as they are.

A test should pin down the defaults first: a freshly created view returns the two present sentences, character for character. It should then set each property separately and check that the other keeps its default. A binding test that changes its source string and reads the property again would cover the language switch. Checking the dialog itself needs a running MetroWindow, so that part is probably best confirmed by hand.

@@ -3,7 +3,8 @@
  * model. It two-way binds the editable controls to the view model's Configuration and one-way
  * binds the choice lists and visibility flags. On activation it mirrors the view model into
  * DataContext and runs GetApplicationSettings once a non-null view model is present. It also
- * answers the SaveConfirmation interaction with a MahApps message dialog. Every subscription
+ * answers the SaveConfirmation interaction with a MahApps message dialog, whose text a host can
+ * set through SaveConfirmationTitle and SaveConfirmationMessage. Every subscription
  * handed to d is disposed when the view deactivates.
  */
 using MahApps.Metro.Controls;
@@ -198,7 +199,8 @@
                     var mainWindow = Application.Current.MainWindow as MetroWindow;
 
                     // The OK button text is read from resources using TranslationSource's current
-                    // culture. The title and message below are fixed strings.
+                    // culture. The title and message are read from this view's properties each time
+                    // the dialog opens, so text that a host binds to them is always up to date.
                     var settings = new MetroDialogSettings()
                     {
                         AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Ok", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture),
@@ -207,8 +209,8 @@
 
                     MessageDialogResult r = await DialogManager.ShowMessageAsync(
                         mainWindow,
-                        "Credential Settings Saved",
-                        $"The credential default settings have been saved",
+                        SaveConfirmationTitle,
+                        SaveConfirmationMessage,
                         MessageDialogStyle.Affirmative,
                         settings);
 
@@ -238,6 +240,36 @@
         }
 
         /// <summary>
+        /// The save confirmation title dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SaveConfirmationTitleProperty = DependencyProperty.Register(nameof(SaveConfirmationTitle), typeof(string), typeof(EditCredentialDefaultSettingsView), new PropertyMetadata("Credential Settings Saved"));
+
+        /// <summary>
+        /// Title of the dialog shown after the settings are saved. The view's DataContext is its
+        /// view model, so a host that binds localized text here should give the binding a Source.
+        /// </summary>
+        public string SaveConfirmationTitle
+        {
+            get { return (string)GetValue(SaveConfirmationTitleProperty); }
+            set { SetValue(SaveConfirmationTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// The save confirmation message dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SaveConfirmationMessageProperty = DependencyProperty.Register(nameof(SaveConfirmationMessage), typeof(string), typeof(EditCredentialDefaultSettingsView), new PropertyMetadata("The credential default settings have been saved"));
+
+        /// <summary>
+        /// Message of the dialog shown after the settings are saved. Bindings need a Source for the
+        /// same reason as those on SaveConfirmationTitle.
+        /// </summary>
+        public string SaveConfirmationMessage
+        {
+            get { return (string)GetValue(SaveConfirmationMessageProperty); }
+            set { SetValue(SaveConfirmationMessageProperty, value); }
+        }
+
+        /// <summary>
         /// This is the untyped IViewFor member that ReactiveUI uses. The cast in the setter throws
         /// InvalidCastException for an object of any other type, while null passes through.
         /// </summary>
